Three of the message texts contain placeholders, and every caller that shows one has to format it itself, knowing from a comment at best how many values it needs and in what order. A wrong count or order only shows up at run time, in an error path. Filling in these texts should be defined once, next to the texts. The existing constants must keep their names and values, so that current callers are unaffected.

Most of the texts here are complete sentences, but ExceptionSurvenueDansLaMethode and DocumentDateSignatureNulle each carry a {0}, and ErreurCopieFichier carries {0} and {1}. The class offers them only as raw constants. The comments say that the caller must supply the document and that the file comes before the target directory, so the rule for completing a text is prose that each caller has to turn into its own string.Format call. For ExceptionSurvenueDansLaMethode not even that prose exists; only the sentence hints that a method name is expected.

The weakness is that the compiler checks none of this. Take the file rapport.pdf and the directory D:\Export. A caller that passes them to string.Format in the right order gets "Impossible de copier le fichier rapport.pdf dans le répertoire D:\Export." If the two are swapped, the text says that D:\Export could not be copied into rapport.pdf. If the directory is forgotten, string.Format throws a FormatException, which would hide the copy failure that was meant to be reported.

I want one formatting method beside each of the three texts. FormaterErreurCopieFichier("rapport.pdf", @"D:\Export") returns the correct sentence above, and leaving out an argument no longer compiles. Two strings can still be swapped, but the parameters are named fichier and repertoire, so the signature states the order at the point of call. FormaterExceptionSurvenue("Rechercher") gives "Une exception est survenue dans la méthode Rechercher.", exactly what string.Format gives with the constant today.

I considered turning the three constants into methods outright, which would leave only one way to build each text. That would break any code that formats the constants directly, and there is probably some, since the header comment describes callers doing so. Keeping the constants public and unchanged lets those callers move over one at a time. A single general helper taking a template and a list of values would not help either: it would be string.Format under another name, with the same unchecked count and order.

The document parameter is an object, because the text does not say whether {0} is a name or an identifier, and string.Format accepts either. The other parameters are strings, since they stand for a method name, a file and a directory. I add no checks: a null argument becomes an empty piece of text, as it does with string.Format now, and an error message should not raise a second error. ExportManager throws EspaceDisqueFaible and CheminRepertoireNonValide as they are, and nothing changes for it.

Some comments have to follow. The header says callers format the texts first, the summary on GEDManager says the struct only groups constants, and the one on DocumentDateSignatureNulle puts the work on the caller; each needs to mention the new methods. A test should compare each method's full result with the expected sentence, and for ErreurCopieFichier it should use clearly different values for the file and the directory, so that a swap inside the method would be caught.

@@ -1,6 +1,7 @@
 /*
- * Holds the constant texts and the disk threshold used by the business layer. Callers either throw
- * them as exception messages or format them first.
+ * Holds the constant texts and the disk threshold used by the business layer. Complete texts can be
+ * thrown as exception messages as they are. Each text with placeholders has a Formater method next
+ * to it, which fills them in.
  */
 using System;
 namespace Ralbenex.GED.Metier
@@ -8,11 +9,20 @@
     public sealed class Messages
     {
         /// <summary>
-        /// The nested struct only groups constants, which are read as Messages.GEDManager.Name.
+        /// The nested struct only groups texts and their formatting, reached as Messages.GEDManager.Name.
         /// </summary>
         public struct GEDManager
         {
             public const string ExceptionSurvenueDansLaMethode = "Une exception est survenue dans la méthode {0}.";
+
+            /// <summary>
+            /// Returns ExceptionSurvenueDansLaMethode completed with the name of the method.
+            /// </summary>
+            public static string FormaterExceptionSurvenue(string nomMethode)
+            {
+                return string.Format(ExceptionSurvenueDansLaMethode, nomMethode);
+            }
+
             public const string ErreurAucuneBibliothequeEnBase = "Aucune bibliothèque n'est paramétrée dans la base de données. La recherche ne pourra pas aboutir.";
             public const string ExceptionReferenceBibliotheque = "Tous les index doivent référencer la même bibliothèque.";
             public const string ErreurReccuperationIformations = "Un problème est apparu lors de la récupération des informations liées au document.";
@@ -38,13 +48,29 @@
         public const string EspaceDisqueFaible = "L'espace disque requis pour la copie des fichiers est trop faible.";
         
         /// <summary>
-        /// The caller must supply {0}, the document, before showing this text.
+        /// {0} is the document. FormaterDocumentDateSignatureNulle fills it in.
         /// </summary>
         public const string DocumentDateSignatureNulle = "Le document {0} ne possède pas de date de signature.";
+
+        /// <summary>
+        /// Returns DocumentDateSignatureNulle completed with the document.
+        /// </summary>
+        public static string FormaterDocumentDateSignatureNulle(object document)
+        {
+            return string.Format(DocumentDateSignatureNulle, document);
+        }
         
         /// <summary>
         /// {0} is the file and {1} is the target directory, in that order.
         /// </summary>
         public const string ErreurCopieFichier = "Impossible de copier le fichier {0} dans le répertoire {1}.";
+
+        /// <summary>
+        /// Returns ErreurCopieFichier completed with the file and the target directory.
+        /// </summary>
+        public static string FormaterErreurCopieFichier(string fichier, string repertoire)
+        {
+            return string.Format(ErreurCopieFichier, fichier, repertoire);
+        }
     }
 }
